Callers of the friend popup can supply their own message, but the OK button always keeps its stock caption, which may not fit a custom message. Let a caller optionally choose the button caption too. Existing calls must behave exactly as they do now.

ReInit takes a style, a content string and an optional callback. Content replaces the message when it is neither null nor empty; otherwise the default text from OnSafeStart remains. Nothing in that signature carries a caption for the button, so a caller who rewrites the message cannot make the button agree with it. SocialMgr, for instance, passes its own tips with PendingChallenge, and the button beneath them can only say what it said already.

I add a trailing optional parameter, okText, and treat it the way content is treated: null or empty means leave the caption alone. A separate setter would force the caller to know which panel is active, which ReInit has already worked out from the style. A second overload would only repeat the signature. With the parameter last and defaulted to null, the three-argument call in SocialMgr still compiles and gets the same result.

The caption label is looked up under the button only when there is a caption to write, so an ordinary call does no extra lookup and gains no new dependency on the prefab. One consequence needs stating: if ReInit runs twice on the same window and panel, first with a caption and then without, the first caption stays. Content already works that way, so I keep the two consistent and say so in the parameter comment. The replacement also relies on the default texts being in place before ReInit runs. The existing comment about content assumes that order, but it still has to be checked for a freshly created window.

Today ReInit(Style.PendingChallenge, "Waiting for Ann", cb) changes the message and leaves the button caption as it was. With "Withdraw" as a fourth argument, the message is the same and the button reads "Withdraw". ReInit(Style.CancelChallenge, string.Empty, null) changes neither text, before or after. A test should pin down both calls, plus an empty okText leaving the caption untouched.

@@ -81,7 +81,17 @@
 
     }
 
-    public void ReInit(Style style, string content, Action onSubmit = null)
+    /// <summary>
+    /// Shows the panel for the given style and wires its OK button.
+    /// </summary>
+    /// <param name="style">Which of the four panels to show.</param>
+    /// <param name="content">Message text; null or empty keeps the text already on the label.</param>
+    /// <param name="onSubmit">Run when the OK button is clicked; may be null.</param>
+    /// <param name="okText">
+    /// OK button caption; null or empty keeps the caption already on the button, including one
+    /// set by an earlier call for the same panel.
+    /// </param>
+    public void ReInit(Style style, string content, Action onSubmit = null, string okText = null)
     {
         UIManager.Instance.SetCurPopupWindow(this.gameObject);
         style2WidgetMap = new UIWidget[]{m_FindFriendWidget, m_CantFindFriendWidget, m_WaitChallengeWidget, m_EndChallengeWidget };
@@ -113,6 +123,13 @@
         {
             label.text = content;
         }
+
+        // The caption label is only looked up when there is a caption to put on it.
+        if (!string.IsNullOrEmpty(okText))
+        {
+            UILabel okLabel = okBtn.transform.FindChild("Label").GetComponent<UILabel>();
+            okLabel.text = okText;
+        }
     }
 
 
